Saving the website activation settings only works when the XML file already holds the WebsiteActivation element and both of its value elements. Reading accepts a file where a value element is absent, yet saving to that same file fails, so an administrator cannot repair it by saving. Saving should complete an incomplete settings file, putting values in the same WebsiteActivation element that reading uses. A file with a different root element must still be refused, with a log entry that says why. Failed saves should be logged as failed saves, not as failed reads. What reading returns must not change.

Reading and writing disagree about what a usable settings file is. ReadConfiguration looks up RestrictedIPAddresses and Password under the WebsiteActivation element and checks each result for null, so an absent value element just leaves the current value in place. WriteConfiguration looks up the same two elements by full path and assigns InnerText at once. When one is absent, SelectSingleNode returns null, the assignment throws a NullReferenceException, and the method ends in its catch block with bRetVal set to false.

That hurts because saving is the natural way to repair such a file. The settings page fills both values, calls WriteConfiguration and acts on the boolean. With an incomplete file it gets false every time, however good the entered values are, and the only way out is to edit the XML by hand. The log does not help either: the catch block in WriteConfiguration reports an error in SecuritySettings.ReadConfiguration, which sends whoever reads it to the wrong method.

The first example is a file whose WebsiteActivation element contains only Password with the text abc. Reading works today: the list keeps its value and the password becomes abc. Saving a list of first;second with the password xyz fails at the first assignment, since the path to RestrictedIPAddresses finds nothing. With the new behaviour that element is created after Password and receives first;second, Password is overwritten with xyz, and the code goes on to the save. The order of the two elements differs from a file that lists the addresses first, but reading goes by name, so the order has no effect.

The second example is a file that consists of an empty SecuritySettings element. Reading returns false today, because the lookup of WebsiteActivation gives null and the next access throws, as the comment in that method explains. I keep that as it is, since callers branch on the result. Saving fails today as well. Afterwards it creates WebsiteActivation and both value elements below the root, and once that is stored a read finds everything it needs.

The smallest remedy would be two null checks in WriteConfiguration, each creating its own element. I do not want that, because the missing WebsiteActivation element would need a third variant of the same code, and the element names would still be spelled out separately in both methods. The cause of the mismatch is that the layout is described twice with different tolerance, so I would rather describe it once.

So WebsiteActivation gets the job of taking its two values from an element and putting them back into one. It owns the values, so it is the natural owner of the names of the elements that hold them. SecuritySettings keeps what concerns the document as a whole: the root, the position of the WebsiteActivation element, and the try and catch that turn exceptions into a return value. The new methods are internal, because nothing outside the assembly has a reason to deal in XML nodes here.

Creating an element on demand is one helper, GetOrAddChild, used for WebsiteActivation and for the two value elements alike. It creates elements without a namespace, and that is deliberate: the unprefixed names passed to SelectSingleNode only match elements without a namespace, so an element created any other way would not be found again by the next read.

The root is the one element I do not create. A document that has loaded always has a root element, so when SecuritySettings is not found the root has some other name, and XML allows no second one beside it. Such a document is most likely the wrong file, and adding our elements to it would be harmful. Today this case ends in a bare NullReferenceException. I throw an XmlException that names the expected root and the path instead. The existing catch block handles it, so the caller still gets false, but the log entry now says what is wrong. The check stands before the save, so the file on disk is not touched.

A file that does not exist at all stays a failure too. The Load call throws before any of the new code runs. I considered starting from an empty document in that case, but a missing file probably points to a wrong path in the configuration, and quietly creating a new file there would hide the mistake.

There is one subtle difference for files with more than one WebsiteActivation element. The full path used for writing today finds the first Password under any of them, while reading only looks inside the first. If the first lacks Password and the second has one, a save today puts the password where the next read does not look. Going step by step, writing uses the first WebsiteActivation element, just as reading does, and adds Password there. For a file with a single complete element both ways reach the same nodes.

On the reading side the outcome has to stay exactly as it is. The new method asks for each child and falls back to the current value when there is none, which is what the two null checks do now. If WebsiteActivation is absent, the null node is passed on and the first lookup on it throws before either value is assigned, so the method still ends by returning false with the values unchanged. The public properties, their types and the constructor's empty strings are not affected.

Two texts need attention besides the logic. The message in the catch block of WriteConfiguration should name WriteConfiguration. The header comment says that writing puts the values back into the element, which is no longer the whole story once missing elements are created, so it has to mention that. The comment about content outside the two elements being kept remains true, because existing nodes are neither moved nor removed.

A test should save to a file that lacks one value element, to one that lacks both, and to one with only an empty root, and each time read the values back with a fresh SecuritySettings object. It should also pin that a complete file keeps its unrelated elements and gets no duplicates, that a different root gives false and leaves the file as it was, and that reading a file without WebsiteActivation still returns false. The case with two WebsiteActivation elements deserves a check too, since that is where the place of the written value changes.

@@ -4,8 +4,9 @@
  * pagecontent\SecuritySettings.xml as second argument. SecuritySettings creates one
  * WebsiteActivation in its constructor; ReadConfiguration fills it from the
  * SecuritySettings/WebsiteActivation element, and WriteConfiguration puts its two values back into
- * that element of the same file. Both methods log any exception and return false instead of
- * throwing.
+ * that element of the same file, creating the element or its children where the file lacks them.
+ * WebsiteActivation knows which child elements hold its values. ReadConfiguration and
+ * WriteConfiguration log any exception and return false instead of throwing.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
 	public class SecuritySettings
 	{
 		private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Names of the elements that lead to the activation values, for reading and writing.
+		private const string ROOT_ELEMENT = "SecuritySettings";
+		private const string ACTIVATION_ELEMENT = "WebsiteActivation";
 
 		private WebsiteActivation waObj = null;
 		public WebsiteActivation WebsiteActivation
@@ -38,7 +43,6 @@
 			{
 				XmlNode xNodeRoot;
 				XmlNode xNodeWA;
-				XmlNode xNode;
 
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.Load(SWUtil.getAppConfig("SecuritySettingsFile", @"pagecontent\SecuritySettings.xml", true));
@@ -46,21 +50,9 @@
 				// A missing SecuritySettings root or WebsiteActivation element leaves a null node,
 				// and the resulting exception makes the method return false; missing child
 				// elements only leave the current values, empty after construction, in place.
-				xNodeRoot = xmlDoc.SelectSingleNode("SecuritySettings");
-				xNodeWA = xNodeRoot.SelectSingleNode("WebsiteActivation");
-
-				// RestrictedIPAddresses: 
-				xNode = xNodeWA.SelectSingleNode("RestrictedIPAddresses");
-				if (xNode != null)
-				{
-					waObj.RestrictedIPAddresses = xNode.InnerText;
-				}
-				// Password: 
-				xNode = xNodeWA.SelectSingleNode("Password");
-				if (xNode != null)
-				{
-					waObj.Password = xNode.InnerText;
-				}
+				xNodeRoot = xmlDoc.SelectSingleNode(ROOT_ELEMENT);
+				xNodeWA = xNodeRoot.SelectSingleNode(ACTIVATION_ELEMENT);
+				waObj.ReadFrom(xNodeWA);
 				
 			}
 			catch (Exception exc)
@@ -84,12 +76,14 @@
 				confSetFile = 		SWUtil.getAppConfig("SecuritySettingsFile", @"pagecontent\SecuritySettings.xml", true);
 				xmlDoc.Load(confSetFile);
 
-				// RestrictedIPAddresses: 
-				xNode = xmlDoc.SelectSingleNode("SecuritySettings/WebsiteActivation/RestrictedIPAddresses");
-				xNode.InnerText = waObj.RestrictedIPAddresses;
-				// Password: 
-				xNode = xmlDoc.SelectSingleNode("SecuritySettings/WebsiteActivation/Password");
-				xNode.InnerText = waObj.Password;
+				// Elements below the root are created when missing. A document with another root
+				// is not a settings file, so nothing is added to it.
+				xNode = xmlDoc.SelectSingleNode(ROOT_ELEMENT);
+				if (xNode == null)
+				{
+					throw new XmlException("Root element " + ROOT_ELEMENT + " not found in " + confSetFile);
+				}
+				waObj.WriteTo(GetOrAddChild(xNode, ACTIVATION_ELEMENT));
 				
 				// The loaded document is saved back to the same path, so content outside the two
 				// elements is kept.
@@ -98,10 +92,23 @@
 			catch (Exception exc)
 			{
 				bRetVal = false; 
-				log.Error("Error in SecuritySettings.ReadConfiguration: ", exc);
+				log.Error("Error in SecuritySettings.WriteConfiguration: ", exc);
 			}
 			return bRetVal;
 		}  // WriteConfiguration
+
+
+		// Returns the first child element with the given name; appends an empty one if there is none.
+		// The new element has no namespace, because SelectSingleNode would not find it otherwise.
+		internal static XmlNode GetOrAddChild(XmlNode xParent, string sName)
+		{
+			XmlNode xChild = xParent.SelectSingleNode(sName);
+			if (xChild == null)
+			{
+				xChild = xParent.AppendChild(xParent.OwnerDocument.CreateElement(sName));
+			}
+			return xChild;
+		}  // GetOrAddChild
 
 
 	}  // SecuritySettings
@@ -132,6 +139,32 @@
 			sPassword = "";
 		}
 
+		// Names of the child elements that hold the two values.
+		private const string IP_ADDRESSES_ELEMENT = "RestrictedIPAddresses";
+		private const string PASSWORD_ELEMENT = "Password";
+
+		// Takes the values from the children of the given WebsiteActivation element.
+		// A missing child element leaves the current value in place.
+		internal void ReadFrom(XmlNode xNodeWA)
+		{
+			sRestrictedIPAddresses = GetChildText(xNodeWA, IP_ADDRESSES_ELEMENT, sRestrictedIPAddresses);
+			sPassword = GetChildText(xNodeWA, PASSWORD_ELEMENT, sPassword);
+		}  // ReadFrom
+
+		// Puts the values into the children of the given WebsiteActivation element.
+		// A missing child element is created.
+		internal void WriteTo(XmlNode xNodeWA)
+		{
+			SecuritySettings.GetOrAddChild(xNodeWA, IP_ADDRESSES_ELEMENT).InnerText = sRestrictedIPAddresses;
+			SecuritySettings.GetOrAddChild(xNodeWA, PASSWORD_ELEMENT).InnerText = sPassword;
+		}  // WriteTo
+
+		private static string GetChildText(XmlNode xParent, string sName, string sCurrent)
+		{
+			XmlNode xChild = xParent.SelectSingleNode(sName);
+			return (xChild != null) ? xChild.InnerText : sCurrent;
+		}  // GetChildText
+
 	}  // WebsiteActivation
 
 
